During the mine tutorial, page 14 hides the description window and asks the player to collect 35 stones. After that, nothing on screen shows how far along they are. The count lives only in NeedStone until CalculateQuest suddenly jumps to the closing page, so the player cannot tell whether their matches count at all. The quest should show a counter and a progress bar while it runs. Both should update as stones are collected, stay hidden at every other time, and give up the hard-coded 35 for a single target value.

The tutorial steps through numbered pages in CalcDiscription. Page 14 is the odd one out. It switches the window off, clears DATAMine.GLOBAL_PAUSE, sets the UI state to GameMode, enables match-3, sets quest to true and zeroes NeedStone. From then on the player just plays. CalculateQuest compares NeedStone against the literal 35. Once that is reached it pauses the game again and shows page 15. Between those two moments the player sees no feedback about the quest. The stone counter is a static byte that only code reads.

The count also rises from two directions. I know GameControl_M adds the combo level to NeedStone and then calls CalculateQuest. Match3Logic_M adds the match result to NeedStone directly, and as far as I can tell it probably does not call CalculateQuest itself. So if the display were refreshed only from inside CalculateQuest, it would lag behind whenever stones arrive through the match-3 path. It would then jump on the next combo. Driving the display from CalculateQuest alone is therefore not enough.

I first considered reusing the existing discr text and window for the counter, since that is how every other page talks to the player. That conflicts with what page 14 does on purpose. It deactivates window and moves ControlUI_M.WindowsNow to GameMode so the board is free to play. Keeping the window up would reintroduce the description state the page deliberately leaves. So the counter needs its own small panel, separate from window. It gets shown when the quest starts and hidden when it ends.

For the same reason I am not hanging the refresh off CalculateQuest's caller. The class already has an Update that runs every frame, and its only job today is the one-time init block. Polling while quest is true is cheap, and it catches increments from any source. To avoid rewriting the TextMesh and the bar scale every frame, I keep a private shownStones byte. I redraw only when the capped count differs from it. Setting shownStones to byte.MaxValue forces the next refresh to draw. That value can never equal a capped count, because the cap is far below 255.

The literal 35 appears in CalculateQuest and in the comment next to it, and the new counter needs the same number. Rather than copy it a third time, I introduce a public const byte QuestStoneTarget = 35 next to NeedStone. CalculateQuest then compares NeedStone >= QuestStoneTarget. The counter text and the bar fraction also divide by it. The behaviour of CalculateQuest is unchanged, because the constant has exactly the old value. The quest text on page 13 comes from FontMine and still says the same number. The comment in CalculateQuest now points at the constant instead of repeating the figure. I am not pulling a localized label out of FontMine for the counter because I do not know which index would fit. A plain "12 / 35" form is language-neutral and sits well next to a bar.

The display itself is two private methods. ShowQuestProgress(bool) switches questPanel on or off and resets shownStones. When showing, it draws the current count immediately, so the panel never appears with stale text. RefreshQuestProgress takes NeedStone capped at QuestStoneTarget and returns early if that equals shownStones. Otherwise it writes the text and sets the x scale of questBarFill to stones divided by QuestStoneTarget. The cast to float before the division matters, because byte over byte would be integer division and pin the bar at 0 until completion.

The cap handles counts beyond the target. NeedStone can jump past 35 in one step, since a combo or a large match adds more than one stone at a time. If it sits at 33 and gains 7 through the match-3 path, it reads 40 before anything checks it. Uncapped, the panel would briefly show "40 / 35" and a bar wider than its frame. With the cap it shows "35 / 35" and a full bar. CalculateQuest then closes the quest as before on its next call.

Wiring follows the same pattern as the rest of the component. questPanel, questCounter and questBarFill become public fields next to fontMine and fontMainMap, to be assigned in the scene like window, discr and the arrows. The bar is scaled along x from 0 to 1. That only fills from the left if its pivot sits at its left edge, so the field comment says so. I am not adding null checks. None of the other scene references here are guarded, and an unassigned panel should show up at once in Awake rather than fail silently.

Awake already puts the scene into a known state, with split on, butNext on and the buttons dimmed. I call ShowQuestProgress(false) there too, so the panel starts hidden whether the tutorial runs or is skipped. In the skip branch of the init block (saved progress of 12 or more), quest stays false. So Update never refreshes, and the panel stays hidden for normal play, which is right.

Case 14 gets ShowQuestProgress(true) right after NeedStone is zeroed. The first draw is then "0 / 35" with an empty bar. Calling it before the zeroing would first draw whatever count was left over, and only correct it a frame later.

On completion, CalculateQuest clears quest and then calls ShowQuestProgress(false) before it pauses and shows page 15. The order matters. With quest already false, the Update poll cannot redraw the panel after it is hidden. Page 15 takes over the screen with its arrow at the exit button, and the counter is gone.

Take NeedStone at 12 during the quest as an example. Under the present lines the screen shows only the board, and the player has no sign that 12 of 35 are done. Under the new lines the panel reads "12 / 35" and the bar's x scale is 12/35, about 0.343. In the overshoot case the count goes from 33 to 40 via Match3Logic_M. Today nothing changes visibly until the next CalculateQuest call switches to page 15. With the new lines the next frame shows "35 / 35" with the bar at 1. The next CalculateQuest call hides the panel and opens page 15 exactly as it does now.

Callers keep everything they rely on. NeedStone stays a public static byte and is still added to from outside. CalculateQuest keeps its signature and threshold. stranica and CalcDiscription behave the same for every page, and the static access flags are untouched. The only additions visible from outside are the public constant and the three public scene fields.

A test should check several things. The panel is inactive after Awake, and after init in both the restart and the skip branch. Entering page 14 shows "0 / 35" with zero fill. Raising NeedStone directly, without calling CalculateQuest, updates the text on the next Update. A count above the target displays as "35 / 35" with full fill. CalculateQuest at or above the target hides the panel and leaves it hidden through page 15. Below the target it leaves the page and the panel as they are.

@@ -1,7 +1,8 @@
 /*
  * Runs the mine tutorial as numbered pages, starting from the progress saved under completeDiscr.
  * Pages 10 to 13 show texts from FontMine, page 14 hands control to the match-3 play with a quest,
- * and CalculateQuest moves to the closing page 15 once 35 stones are counted. Static flags tell
+ * and CalculateQuest moves to the closing page 15 once QuestStoneTarget (35) stones are counted. While
+ * the quest runs, a counter and a bar show how many stones are collected so far. Static flags tell
  * other components whether exit, bonus and match-3 input are allowed.
  */
 using UnityEngine;
@@ -9,6 +10,10 @@
 public class DiscriptionMine : MonoBehaviour {
 
 	public static byte NeedStone;
+	/// <summary>
+	/// Stones the page 14 quest asks for; CalculateQuest closes the quest at this count.
+	/// </summary>
+	public const byte QuestStoneTarget = 35;
 	/// <summary>
 	/// Statics keep their values across scene loads in Unity, so Awake resets each of them.
 	/// </summary>
@@ -29,6 +34,15 @@
 	
 	public FontMine fontMine;
 	public FontMainMap fontMainMap;
+	
+	/// <summary>
+	/// Quest counter shown only while the page 14 quest runs. questBarFill is scaled along x from
+	/// 0 to 1, so its pivot should sit at its left edge.
+	/// </summary>
+	public GameObject questPanel;
+	public TextMesh questCounter;
+	public Transform questBarFill;
+	byte shownStones = byte.MaxValue;
 
 	void Awake() {
 		showingDiscr = false;
@@ -38,6 +52,7 @@
 		accessBonus = false;
 		accessMatch3 = false;
 		split.SetActive(true);
+		ShowQuestProgress(false);
 		butNext.gameObject.SetActive(true);
 		butExit.color = new Color(1f, 1f, 1f, 0.5f);
 		butQuest.color = new Color(1f, 1f, 1f, 0.5f);
@@ -73,6 +88,12 @@
 			}
 			init = false;
 		}
+		
+		// NeedStone is raised by the match-3 code directly as well as before CalculateQuest,
+		// so the counter is polled here while the quest runs.
+		if (quest) {
+			RefreshQuestProgress();
+		}
 	}
 	
 	void ResetWindow() {
@@ -132,6 +153,7 @@
 			Match3Logic_M.calculateMatch3 = true;
 			quest = true;
 			NeedStone = 0;
+			ShowQuestProgress(true);
 			Project.Script.Analytics.AnalyticsManager.SendEvent("Tutorial:TutorialStepBegin:MineGame","_STA");	 //Metrics
 			break;
 		// This is the final page: the Next button is removed and only Exit is left enabled.
@@ -152,11 +174,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows or hides the quest counter; showing it draws the current count at once.
+	/// </summary>
+	void ShowQuestProgress(bool show) {
+		questPanel.SetActive(show);
+		shownStones = byte.MaxValue;
+		if (show) {
+			RefreshQuestProgress();
+		}
+	}
+	
+	/// <summary>
+	/// Writes NeedStone, capped at QuestStoneTarget, to the counter and the bar. Nothing is
+	/// redrawn while the count stays the same.
+	/// </summary>
+	void RefreshQuestProgress() {
+		byte stones = NeedStone < QuestStoneTarget ? NeedStone : QuestStoneTarget;
+		if (stones == shownStones) {
+			return;
+		}
+		shownStones = stones;
+		questCounter.text = stones + " / " + QuestStoneTarget;
+		Vector3 scale = questBarFill.localScale;
+		scale.x = (float)stones / QuestStoneTarget;
+		questBarFill.localScale = scale;
+	}
+	
 	public void CalculateQuest() {
-		// The threshold of 35 matches the quest text on page 13.
-		if(NeedStone>=35) {
+		// QuestStoneTarget matches the quest text on page 13.
+		if(NeedStone>=QuestStoneTarget) {
 				NeedStone = 0;
 				quest = false;
+				ShowQuestProgress(false);
 				DATAMine.GLOBAL_PAUSE = true;
 				ControlUI_M.WindowsNow = ControlUI_M.Window.DiscriptionMode;	// switch trigger access key
 				stranica = 15;
